The round tests only ever type the choice command "1". Nothing checks that "2" and "3" pick the second and third buttons. Nothing checks that the extra button added by "Form a council of four" can be picked with "4", and the ending is only reached through the first button. A command that maps to the wrong button, or ignores the fourth one, would go unnoticed. The tests should type every button's number and confirm that the action behind that button is the one taken. That includes the fourth button and the ending.

The round test types exactly one choice command, "1". It then checks the outcome in three ways. It finds the action whose actionDescription matches choices[0]. It checks that wealth moved by that action's wealthChange and that the screen's stat line shows the new wealth. It checks that the action's first textOnChoice line is echoed after "> ". That is a good check, but only for one button. The ending test also types "1", after binding Leave the planet to choiceButtons[0]. The council test proves that a fourth button exists and is filled with a fourth distinct action, but it never presses it.

The gap is in how a typed number maps to a button. If "2" and "3" went to the wrong buttons, no test would fail. The same holds if "4" were rejected, or if commands only looked at the first three buttons. The fourth button only comes from "Form a council of four", so it is the most likely place for that mapping to be forgotten.

I want a single check that can be aimed at any button number. The pick-and-verify block in the round test is already that check, with the index fixed at 0 and the command fixed at "1". I will move it into a small static helper in the class that takes the GameManager and the command number. The helper reads the visible choices, finds the action behind choices[command - 1] the same way as today, and types command.ToString(). It then makes the same three asserts. The worked example in the comment (W before, W + c after, the echo after "> ") moves with the block, so it stays next to the code it describes.

I could have copied the block into each test that needs it, but that gives three or four versions of the same lookup that can drift apart. A helper also lets the council test press button 4 in one line. Taking GameManager as the parameter keeps the helper to types the file already names. It reaches actionManager through it, as every test that uses it does.

The round test becomes a Theory over 1, 2 and 3. The three-distinct-choices check, the choosing-message check and the closing check do not depend on which button is pressed, so they stay as they are. Those closing checks are round 2 and "100 A.B.". For command 3 the helper uses choices[2], and the three distinct choices asserted just before it guarantee that index exists. The comment that said "Command 1 picks the first visible button" becomes false once the number varies, so I replace it with one that says each number picks the button of that number.

Here is one example. Say the roll shows three actions and the second one has a wealthChange of -2, and wealth is W beforehand. Today no test types "2", so nothing is checked. With the new case for 2, the helper matches choices[1], types "2" and expects W - 2. It also expects the screen to contain "wealth " followed by W - 2, and the action's first choice line after "> ". If "2" actually ran the first button's action, the echo would not match and the test would fail.

The council test gets one more step after its four-distinct-choices assert: press button 4 through the helper. RollNewActions has just run, and another test in the file shows that this roll leaves status at Choice. So the game is waiting for a choice, just as it is after the empty commands in the round test. The helper then checks that choices[3]'s action was the one taken. At the round Play.Game starts on, Leave the planet is probably not offered, because the ending test has to raise the round to 3 to bring it in. So the fourth pick should be an ordinary action, and the wealth check applies to it as it does to the first three.

The ending test becomes a Theory over 1, 2 and 3 as well. It binds Leave the planet to choiceButtons[command - 1] and types that number, so reaching the ending no longer depends on the first button. All of its later checks stay untouched. Those are the hidden ending canvas after the echo, status Ending, the ending text, the animator flag, the continue to round 4, the 50 rolls without Leave, and the bounded roll over the three-entry pool. Its comment about "a rebound first button" and "command 1" is updated to name the button of the command's number.

For the ending I do not run the helper. Leave the planet's wealth effect is not the point there. The test already asserts the specific echo "> The engines roar.", so I keep that assert and only change the typed command.

There are some edge cases. The helper indexes choices with command - 1, so it assumes the caller passes a number that has a visible button. That holds for every call: the theories use 1 to 3 after three distinct choices have been asserted, and the council call uses 4 right after four distinct choices have been asserted. The lookup uses First over the rollable pool, as before, so an action missing from the pool still fails loudly with an exception instead of passing. The statics carry over between tests, and Play.Title and Play.Game rebuild them, so running each theory case separately is as safe as running the old single fact.

No check is dropped or loosened. Every assert the round test made for command 1 is still made for command 1, now through the helper, and the same asserts now also run for 2, 3 and 4. The ending's asserts run three times, once per button, instead of once. Nothing outside this test class changes. The helper calls only Play.Choices, Commands.Run and members the file already reads.

The cost is more time: the ending test now runs three times, including its 50-roll loop and the bounded task. That is still cheap next to the coverage it buys. It now pins down that the first, second and third buttons can all lead to the ending and that continuing works the same after each of them.

@@ -20,8 +20,28 @@
 /// </summary>
 public class RoundTests
 {
-    [Fact]
-    public void ARoundIsPlayedAsAPlayerWould()
+    // Types choice command n, which picks the n-th visible button, and checks that the action
+    // behind that button was taken. The action is found by matching that button's text against
+    // each rollable action's description. Worked: with wealth W before and a wealthChange of c,
+    // the game expects W + c after, the screen's stat line reads wealth W + c, and the action's
+    // first choice text is echoed after "> ".
+    static void PickByCommand(GameManager game, int command)
+    {
+        var choices = Play.Choices(game.actionManager);
+        var picked = game.actionManager.rollableActions.poolVariables.Select(v => v.variable.GetComponent<PlanetActionBase>())
+            .First(a => a.actionDescription == choices[command - 1]);
+        int wealth = game.wealth;
+        string screen = Commands.Run(command.ToString());
+        Assert.Equal(wealth + picked.wealthChange, game.wealth);
+        Assert.Contains("wealth " + game.wealth, screen);
+        Assert.Contains("> " + picked.textOnChoice[0], screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ARoundIsPlayedAsAPlayerWould(int command)
     {
         Play.Title();
         // From the title, the start command loads the game scene; round 1 shows age 0 here and
@@ -39,18 +59,9 @@
         Assert.Equal(3, choices.Distinct().Count());
         Assert.Contains(canvas.textDisplay.GetComponentInChildren<Text>().text, canvas.choosingMessages);
 
-        // Command 1 picks the first visible button, so its action is found by matching that
-        // button's text against each rollable action's description.
-        var picked = game.actionManager.rollableActions.poolVariables.Select(v => v.variable.GetComponent<PlanetActionBase>())
-            .First(a => a.actionDescription == choices[0]);
-        int wealth = game.wealth;
-        string screen = Commands.Run("1");
-        // Worked: with wealth W before and a wealthChange of c, the game expects W + c after, the
-        // screen's stat line reads wealth W + c, and the action's first choice text is echoed
-        // after "> ".
-        Assert.Equal(wealth + picked.wealthChange, game.wealth);
-        Assert.Contains("wealth " + game.wealth, screen);
-        Assert.Contains("> " + picked.textOnChoice[0], screen);
+        // Each command number picks the visible button of that number; PickByCommand checks that
+        // the action behind that button is the one whose effects and echo reach the screen.
+        PickByCommand(game, command);
 
         // One more empty command closes the round: round 2, shown as (2 - 1) * 100 = 100 A.B.
         Commands.Run("");
@@ -317,23 +328,30 @@
         // With four buttons, a roll must fill all four with different actions.
         game.actionManager.RollNewActions();
         Assert.Equal(4, Play.Choices(game.actionManager).Distinct().Count());
-    }
-
-    [Fact]
-    public void TheEndingShowsAfterItsTextsAndContinuingOffersNoEndingAgain()
+
+        // The roll leaves the game choosing, and the fourth button answers to command 4 just as
+        // the first three answer to theirs.
+        PickByCommand(game, 4);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheEndingShowsAfterItsTextsAndContinuingOffersNoEndingAgain(int command)
     {
         var game = Play.Game();
         for (int i = 0; i < 10 && game.status != GameStatus.Choice; i++) Commands.Run("");
-        // Round 3 and a rebound first button make command 1 pick Leave the planet, whatever was
-        // rolled.
+        // Round 3 and rebinding the button of the command's number make that command pick Leave
+        // the planet, whatever was rolled and whichever button it sits on.
         game.roundNumber = 3;
         var leave = Play.Entry<IPlanetAction>(Scenes.ActionTable, "Leave the planet");
-        game.actionManager.choiceButtons[0].GetComponent<ChoiceButton>().AssociateAction(leave);
+        game.actionManager.choiceButtons[command - 1].GetComponent<ChoiceButton>().AssociateAction(leave);
 
         // The ending waits for its texts: after the choice echo the ending canvas is still hidden,
         // and one more command brings status Ending, the ending text and the animator's Ending
         // flag.
-        Assert.Contains("> The engines roar.", Commands.Run("1"));
+        Assert.Contains("> The engines roar.", Commands.Run(command.ToString()));
         Assert.False(game.canvasManager.endingCanvas.activeSelf);
         string screen = Commands.Run("");
         Assert.Equal(GameStatus.Ending, game.status);
